The sliding puzzle can only be won. A player can push tiles around forever, and the level has no way to limit the number of moves or to react when the player runs out. I'd like an optional step budget that can be set per puzzle. When the budget is used up without solving the puzzle, clicks should stop moving tiles and the level should get a failure callback. Restoring the puzzle should give the full budget back. The level should also be able to read how many moves have been made, for example to show it on screen. With no budget set, everything behaves exactly as it does now.

Today a move begins in `DuiHuan`. It rejects clicks while `isPlay` is set or when the clicked object is `emptySlot`, then checks the neighbour table and calls `MoveToTarget`. When the animation finishes, `pointEndAction` swaps the names and the position. It then searches `items` for an object whose name differs from its sprite's name. It calls `call` only when no such item is found and `call` is not null. Nothing counts moves, and nothing can end the puzzle except solving it. That gap is what I need to fill.

The natural place to count is the end action. That is where a move actually takes effect, because the names swap there. `isPlay` is cleared in the same action, so a click that gets past the `isPlay` guard always sees an up-to-date count. I also considered counting in `DuiHuan` or at the top of `MoveToTarget`. That would count a move whose animation has not finished yet, and `Sync` during an animation would then give confusing numbers. So `stepCount++` goes right after `go.name = curName;`.

The budget is a public `maxSteps` field, so it can be set in the Inspector next to `items`. A value of 0 means unlimited, which is also the default for an int field. Any existing scene therefore keeps today's behaviour without being touched. A read-only `StepCount` property exposes the counter, so a level can show it without being able to change it.

The failure callback goes into `Init` as a second parameter that defaults to null. The level currently calls `huaDong.Init(IsTrue)`, and that keeps compiling and behaving the same. A separate setter would also work, but `Init` is already where the success callback is handed over, so the two callbacks belong together. `Init` also zeroes `stepCount`, so calling it again starts fresh.

Failure is decided in the end action, right after the solved check. I need to restructure that check. The current `wrongItem == null&&call!=null` would let a solved puzzle with a null `call` fall through into an else branch. So it becomes an outer `wrongItem == null` test with the `call != null` test inside, which gives the same result for the success path. The else branch fires `failCall` only when `maxSteps > 0`, `stepCount >= maxSteps` and `failCall` is not null. Solving the puzzle on the very last allowed step therefore counts as success, not failure. `DuiHuan` gets a second early return for `maxSteps > 0 && stepCount >= maxSteps`. Once the budget is spent, no more moves can start, and the failure callback cannot fire twice. For the budget to be reached, the end action that reaches it must already have run, so the check sees the final count.

`Sync` restores the puzzle, so it should also restore the budget. I reset `stepCount` inside its `itemSprites.Count > 0` branch, which keeps the existing comment about doing nothing before `Init` accurate. One edge case: calling `Sync` while an animation is still running resets the counter, and the pending end action then adds one. The count after such a restore starts at 1. That matches the move that really happened, so I accept it. `isPlay` is not touched by any of this.

Take a puzzle with `maxSteps` = 3. Under the present code, a fourth valid click, for example `red` next to an empty slot named `kong`, simply moves. Under the new code, after three completed unsolving moves `stepCount` is 3 and the third end action has already called `failCall`. The fourth click returns early, and `StepCount` stays at 3. With `maxSteps` = 0, the same sequence moves every time and never fails, exactly as today, while `StepCount` counts 1, 2, 3, 4.

A test should pin down four things. A default-configured puzzle never blocks clicks and never calls `failCall`. A budget of N calls `failCall` exactly once, on the Nth unsolving move, and ignores later clicks. Solving on move N calls `call` and not `failCall`. After `Sync`, `StepCount` is back to 0 and moves are allowed again.

@@ -17,10 +17,26 @@
     private GameObject emptySlot;
     private CallBack call;
     private bool isPlay;
+    /// <summary>
+    /// 步数上限，0 表示不限步数
+    /// </summary>
+    public int maxSteps;
+    private CallBack failCall;
+    private int stepCount;
 
-    public void Init(CallBack callBack)
+    /// <summary>
+    /// 当前已完成的步数
+    /// </summary>
+    public int StepCount
+    {
+        get { return stepCount; }
+    }
+
+    public void Init(CallBack callBack, CallBack failCallBack = null)
     {
         call = callBack;
+        failCall = failCallBack;
+        stepCount = 0;
         itemSprites = new Dictionary<string, Sprite>();
         for (int i = 0; i < items.Count; i++)
         {
@@ -45,6 +61,8 @@
         // This does nothing until Init has filled itemSprites.
         if (itemSprites.Count > 0)
         {
+            // Restoring the puzzle also gives back the full step budget.
+            stepCount = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 // The lookup uses the item's current name, which moves may have exchanged, so each
@@ -62,6 +80,8 @@
     private void DuiHuan(GameObject go)
     {
         if(isPlay ||go==emptySlot)return;
+        // Once the step budget is used up, no further tile moves.
+        if (maxSteps > 0 && stepCount >= maxSteps) return;
         // The clicked tile moves only if the empty slot's name neighbours its own name. The
         // allowed pairs are kong-red, kong-blue, kong-yellow, red-blue, red-green and
         // green-yellow, each listed in both directions.
@@ -122,10 +142,19 @@
             emptySlot.name = goName;
             emptySlot.transform.localPosition = goVec;
             go.name = curName;
+            stepCount++;
                 GameObject wrongItem = items.Find(p => { return p.name != p.GetComponent<Image>().sprite.name; });
-                if (wrongItem == null&&call!=null)
+                if (wrongItem == null)
                 {
-                    call();
+                    if (call != null)
+                    {
+                        call();
+                    }
+                }
+                else if (maxSteps > 0 && stepCount >= maxSteps && failCall != null)
+                {
+                    // The last allowed move did not solve the puzzle.
+                    failCall();
                 }
             };
         isPlay = true;
